An invoice row gives paid and owed amounts and one colour, the same whether nothing or most of the money has come in. A row with no receivable record shows zeros, like one with nothing owed. Let the row supply a short Vietnamese payment status and the percentage paid, both blank when no receivable record is linked. Existing values and stored documents must stay as they are.

The row takes its payment figures from RefCNPhaiThu: TienDaTra and TienConNo pass the amounts through, or give 0 when the link is null, and ColorTienNo gives "Orange" for any positive owed amount and an empty string otherwise. That leaves two gaps. An invoice nobody has paid and one that is nearly settled get the same colour, so a screen has to compare the amounts itself. And a null link gives 0, 0 and no colour, exactly what a linked record with both amounts at zero gives, so a reader cannot tell "nothing owed" from "not known".

I want the answer on the row, next to the values it depends on, because the row already derives its display values at read time. Changing ColorTienNo to use more colours would be shorter, but any screen using it would start to look different, and a colour still would not say how much has been paid. Returning something other than 0 from the amounts for an unlinked row would also change what callers get. So I leave those three alone and add TinhTrangTT for the text and TyLeDaTra for the percentage.

The rules follow the boundary ColorTienNo already uses. With a linked record, an owed amount of zero or less counts as settled, which also covers an overpaid invoice, and the percentage is then 100. If something is still owed, a positive paid amount means partly paid and anything else means unpaid. The percentage is paid over paid plus owed, and since both are positive by the time it divides, there is no division by zero and the result stays within 0 to 100. I use paid plus owed rather than an invoice total so that the text and the percentage rest on the same two numbers. TyLeDaTra is nullable, because a plain 0 for an unlinked row would bring back the same ambiguity.

Take 400000 paid and 600000 owed. Today that gives "Orange", and so does 0 paid with 1000000 owed. With the new members the first reads "Thanh toán một phần" and 40, the second "Chưa thanh toán" and 0. A linked record with nothing owed reads "Đã thanh toán" and 100, while an unlinked row gives an empty string and null.

LiteDB probably maps readable properties even when they have no setter, so both new members carry BsonIgnore to keep them out of stored documents; they can always be worked out again from the link. The percentage is not rounded, since that belongs to whatever displays it. The header comment should also say that the receivable record now feeds these values. A test should pin down the unlinked, unpaid, partly paid, settled and overpaid cases, and check that ColorTienNo still gives its present result in each.

@@ -1,7 +1,8 @@
 /*
  * Stores one row keyed by ID1 with totals and codes, and derives display values at read time.
  * RefKhachHang, RefNVKD, RefNVLap and RefNVGiaoHang supply names and customer group. RefCNPhaiThu
- * supplies paid and owed amounts, and RefSysList supplies status name and colour. RowItemHoaDonSi
+ * supplies paid and owed amounts, from which the payment status and percentage are derived.
+ * RefSysList supplies status name and colour. RowItemHoaDonSi
  * reads several of this row's values through its RefHoaDonSi field.
  */
 using TalriRo;
@@ -73,6 +74,34 @@
         public double TienDaTra => RefCNPhaiThu == null ? 0 : RefCNPhaiThu.TienDaTra;
         public double TienConNo => RefCNPhaiThu == null ? 0 : RefCNPhaiThu.TienConNo;
         public string ColorTienNo => RefCNPhaiThu == null ? "" : TalriRo.Fields.ToDouble(RefCNPhaiThu.TienConNo) > 0 ? "Orange" : "";
+        /// <summary>
+        /// Payment status text. Empty while RefCNPhaiThu is null, so an unlinked row is not
+        /// mistaken for a settled one. Not stored, as it always follows from RefCNPhaiThu.
+        /// </summary>
+        [BsonIgnore]
+        public string TinhTrangTT
+        {
+            get
+            {
+                if (RefCNPhaiThu == null) return "";
+                if (TienConNo <= 0) return "Đã thanh toán";
+                return TienDaTra > 0 ? "Thanh toán một phần" : "Chưa thanh toán";
+            }
+        }
+        /// <summary>
+        /// Percentage paid, from 0 to 100 and not rounded. Null while RefCNPhaiThu is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? TyLeDaTra
+        {
+            get
+            {
+                if (RefCNPhaiThu == null) return null;
+                if (TienConNo <= 0) return 100;
+                if (TienDaTra <= 0) return 0;
+                return TienDaTra * 100 / (TienDaTra + TienConNo);
+            }
+        }
         public RowSysList RefSysList;
         public string TrangThaiCTColor => RefSysList?.MaMau;
         public string TenTrangThai => RefSysList?.ListName;
